A repeated capability tag can carry its own name or leave it empty, in which case the name has to come from wherever the tag is used. Today the tag offers no help with that choice: callers inspect the name's length themselves and then pick a fallback, and a tag whose name is null breaks that check even though null is allowed. Let callers ask a tag whether it has a name of its own, which name applies given a fallback, and what its text is given that fallback. The tag's own name always wins. Existing members must behave as before.

The tag stores a repeated capability name that may legitimately be missing. The constructor sets RepCapName to string.Empty, and the comment on the setter says null is accepted and treated the same as empty by the tag text. So there are two spellings of "no name", and the class knows that, but nothing public on it says which state a given tag is in. The only text operation near this question is GetTextWithRepCapName, which is documented to inject whatever name it is handed. It takes no position on whether the tag already has one.

That leaves the decision with the callers. The help generators for the C and COM drivers test RepCapName.Length > 0 before using the tag's name, which is the rule "the tag's name if present, otherwise one from the context" written out by hand. With an empty name the test works. With null, which the setter lets through, reading Length throws a NullReferenceException. The rule belongs on the tag, because the tag is what defines a missing name.

I want three small members. HasRepCapName answers the basic question with string.IsNullOrEmpty, so it agrees with the comment in the constructor and the one on the setter. ResolveRepCapName takes a default and returns the tag's name or that default, which is what a caller needs when it only wants the name. GetTextWithDefaultRepCapName does the same for the whole text. Both of the latter build on HasRepCapName, so the definition of a missing name is in one place.

An obvious alternative is to turn null into an empty string in the setter. That would protect the length checks, but it changes what a caller reads back after assigning null, and it still leaves every caller to write the fallback. Another is to make GetTextWithRepCapName skip injection when a name is present. Its documentation promises the text with the name set to the argument, so that would change results for existing callers. Separate members leave both contracts alone. I also keep them non-abstract, so the derived tags have nothing to implement, and I should check that none of them already declares a member with one of these names.

For a tag that has its own name, GetTextWithDefaultRepCapName returns ToString() instead of calling GetTextWithRepCapName with that same name. The derived tags override ToString, and their text probably already contains the name, so injecting it again risks writing it twice. The call is virtual, so the derived text is the one used. When the tag has no name, the work goes to GetTextWithRepCapName and the derived class decides where the name goes.

The remaining case is a tag without a name and a default that is null or empty. There is nothing to inject, and handing an empty name to a derived class could produce odd text, so I return the tag's own text there too. ResolveRepCapName in that case returns the default exactly as given, null included, and its documentation should not promise more. A name made only of white space counts as a name, because the existing length checks also treat it as one and I don't want the two to disagree.

Some values make this concrete. A tag with RepCapName null and a context name of "Channel" fails today in a caller that reads RepCapName.Length; under the new members HasRepCapName is false and ResolveRepCapName("Channel") gives "Channel". A freshly constructed tag, whose name is empty, gives the same answers. A tag named "Marker" gives true and "Marker" for the same default, and its text is simply its ToString().

Tests should pin the three states of the name, null, empty and set, against HasRepCapName and ResolveRepCapName. For the text they should check on both an index tag and a name tag that an own name beats the default, that a missing name gives the same result as GetTextWithRepCapName with the default, and that an empty default leaves the text equal to ToString(). The help generators can move over later; nothing they call today changes.

@@ -4,7 +4,8 @@
 namespace ZennoVex.Nimbus
 {
     /// <summary>
-    /// The Repeated Capability tag base class.
+    /// The Repeated Capability tag base class. A tag either carries its own repeated
+    /// capability name or leaves the name to the context in which the tag is used.
     /// </summary>
     /// <seealso cref="InstrumentCommandRepCapNameTag"/>
     /// <seealso cref="InstrumentCommandRepCapIndexTag"/>
@@ -28,6 +29,37 @@
         /// <returns>The text of this tag with the injected repeated capability name.</returns>
         public abstract string GetTextWithRepCapName(string repCapName);
 
+        /// <summary>
+        /// Returns the repeated capability name that applies to this tag: its own name if it
+        /// has one, otherwise <paramref name="defaultRepCapName"/>.
+        /// </summary>
+        /// <param name="defaultRepCapName">The name to use if this tag has no name of its
+        /// own. It is returned as is, even if it is null or empty.</param>
+        /// <returns>The repeated capability name that applies to this tag.</returns>
+        public string ResolveRepCapName(string defaultRepCapName)
+        {
+            return HasRepCapName ? RepCapName : defaultRepCapName;
+        }
+
+        /// <summary>
+        /// Returns the text of this tag, using <paramref name="defaultRepCapName"/> only if
+        /// the tag has no repeated capability name of its own.
+        /// </summary>
+        /// <param name="defaultRepCapName">The name to inject if this tag has no name of its
+        /// own. If it is null or empty, nothing is injected.</param>
+        /// <returns>The text of this tag with the applicable repeated capability
+        /// name.</returns>
+        public string GetTextWithDefaultRepCapName(string defaultRepCapName)
+        {
+            // The tag's own name always wins, and without any name there is nothing to inject.
+            if (HasRepCapName || string.IsNullOrEmpty(defaultRepCapName))
+            {
+                return ToString();
+            }
+
+            return GetTextWithRepCapName(defaultRepCapName);
+        }
+
         #endregion
 
         #region Constructors
@@ -39,7 +71,7 @@
         protected InstrumentCommandRepCapTag()
         {
             // Starts as empty, not null, so the tag text can test for a missing name with
-            // IsNullOrEmpty.
+            // IsNullOrEmpty. HasRepCapName is false until a name is set.
             RepCapName = string.Empty;
         }
 
@@ -55,6 +87,15 @@
             get { return repCapName; }
             // The setter accepts null, and the tag text treats null the same as empty.
             set { repCapName = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether this tag carries its own repeated capability name. It is
+        /// <b>false</b> if <see cref="RepCapName"/> is null or empty.
+        /// </summary>
+        public bool HasRepCapName
+        {
+            get { return !string.IsNullOrEmpty(repCapName); }
         }
 
         #endregion
